Every editor test starts from a deck that has just been emptied, so nothing checks what happens when a player opens the deck editor over cards they already saved. That is the ordinary case for a returning player, and it is where copies could be counted twice. We want coverage for opening the editor on a part-built deck. Cards already in the deck must use up owned copies when the player adds more by hand. Auto-complete must keep those cards and fill the rest only from spares. Existing tests should keep starting from an empty deck.

OpenEditor adds the cards it is given to SaveData's collection and then calls Clear on the saved deck. The comment beside it says as much: every editor opens with an empty deck over what the collection already held. A test that goes through this helper therefore cannot describe a player who returns to a deck they had already started. The deck is empty when the editor initializes, and whatever goes into it has to be clicked in afterwards.

That gap matters because owned copies and deck copies live in two separate lists. A card in the deck still sits in the collection, so the number of spares is the owned count minus the deck count. When the deck grows only through clicks, an editor that kept its own tally of clicks would look just as correct as one that reads the saved deck. Opening over saved cards is what tells the two apart.

I let OpenEditor take an optional second list, savedDeck, defaulting to null. The deck is still cleared first, which keeps leftovers from an earlier test out, and the list is added only when one is passed. A call with just a collection compiles as before and still gets an empty deck. The alternative is for a test to write to the deck after OpenEditor returns, but by then Initialize has run, so the editor would not have opened over those cards at all. Seeding has to happen inside the helper, before the hierarchy is built.

The saved cards are not added to the collection on the caller's behalf. The collection passed in stands for everything the player owns, deck included, and the doc comment says that the saved cards must be among it. If the helper added them silently, a test would have to do sums to know how many copies exist, and the owned number could no longer be read from the call.

For adding by hand I use three owned Stoats with two of them saved, plus two Wolves. Under the present helper the deck is empty at that point, so one click on the Stoat slot can only bring it to one card. With the saved deck in place the same click should bring it to three, the count should read 3/20, the first panel should read x3 and the slot should be faded. A second click must leave the deck at three, because no spare is left. An editor that ignored the saved copies would accept it and reach four.

For auto-complete I want an input with only one right answer, so the test does not depend on which cards the builder prefers. Eight Wolves and twelve Squirrels are exactly twenty owned cards. With three Wolves and four Squirrels saved, thirteen places are open and thirteen spares remain, five Wolves and eight Squirrels. The finished deck must hold all eight Wolves and all twelve Squirrels. If saved copies were offered a second time, the builder would probably take extra Squirrels to pay for the Wolves and the split would come out wrong even though the total is still twenty. That is why I pin the count per name and not just the total.

The auto-complete test waits until InteractionCursor no longer reports its interaction as disabled, with a limit of 600 frames, and then checks the saved deck, the 20/20 text and that the button is no longer enabled. How the editor works out the spares it hands to the builder still has to be checked by running this test; if it passes the whole collection, the test will fail, and that would be a real defect rather than a fault in the setup.

Two comments become untrue and have to follow. The one in OpenEditor claims that every editor opens with an empty deck, and the summary at the top of the file says only that the helper empties the deck. Both now mention the saved cards a test may ask for.

@@ -2,6 +2,7 @@
  * Tests the pixel deck editor and AutoDeckBuilder.CompleteDeck by seeding SaveData's collection
  * and checking the saved deck along with the editor's texts and buttons. Cards expands name/count
  * pairs into card lists. OpenEditor appends those cards to the collection, empties the deck,
+ * puts in the saved cards a test asks for, if any,
  * assembles the menu hierarchy inside EngineHost.Build, and only then calls Initialize and runs a
  * frame. Click aims the simulated 2D pointer at one component's collider before tapping the mouse.
  * The three CompleteDeck tests build no scene and call the builder directly.
@@ -40,14 +41,19 @@
 
         /// <summary>
         /// The menu's card library object with the editor, as the menu opens it (set active, then
-        /// Initialize).
+        /// Initialize). The deck starts empty unless savedDeck is given; its cards must be among
+        /// the owned ones in collection, which they are not added to.
         /// </summary>
-        private static DeckBuildingUI OpenEditor(List<CardInfo> collection)
+        private static DeckBuildingUI OpenEditor(List<CardInfo> collection, List<CardInfo> savedDeck = null)
         {
             // The collection is appended to rather than replaced, and the deck is cleared, so
-            // every editor opens with an empty deck over what the collection already held.
+            // every editor opens with only the savedDeck cards over what the collection held.
             SaveData.Data.collection.Cards.AddRange(collection);
             SaveData.Data.deck.Cards.Clear();
+            if (savedDeck != null)
+            {
+                SaveData.Data.deck.Cards.AddRange(savedDeck);
+            }
             PixelBattleScene.RegisterPrefabs();
             DeckBuildingUI ui = null;
             EngineHost.Build(() =>
@@ -151,6 +157,25 @@
         }
 
         [Fact]
+        public void CopiesInTheSavedDeckAreNotSpareWhenTheEditorOpens()
+        {
+            // Two of the three owned Stoats are already in the deck, which leaves one spare.
+            DeckBuildingUI ui = OpenEditor(Cards(("Stoat", 3), ("Wolf", 2)), Cards(("Stoat", 2)));
+            PixelSelectableCard stoat = Get<List<PixelSelectableCard>>(Get<CollectionUI>(ui, "collection"), "cardSlots")[0];
+
+            Click(stoat);
+            Assert.Equal(3, SaveData.Data.deck.Cards.Count);
+            Assert.Equal("3/20", Get<PixelText>(ui, "cardCountText").Text);
+            Assert.Equal("x3", Get<PixelText>(Get<List<CardNamePanel>>(ui, "cardPanels")[0], "countText").Text);
+            Assert.True(stoat.Faded);
+
+            // The spare is used up, so a second click adds nothing.
+            Click(stoat);
+            Assert.Equal(3, SaveData.Data.deck.Cards.Count);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void AutoCompleteFillsTheDeckToTwentyAndThenSwitchesItselfOff()
         {
             // Ten Wolves and fifteen Squirrels make 25 owned cards, five more than the 20 the deck
@@ -169,6 +194,26 @@
             // is enabled again.
             Assert.False(autoComplete.Enabled);
             Assert.True(ui.GetComponentInParent<MenuController>().enabled);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AutoCompleteFillsASavedDeckFromTheSpareCopiesOnly()
+        {
+            // Exactly twenty cards are owned, so the full deck has to be the whole collection. A
+            // saved copy that was offered again would push another card out.
+            DeckBuildingUI ui = OpenEditor(Cards(("Wolf", 8), ("Squirrel", 12)), Cards(("Wolf", 3), ("Squirrel", 4)));
+            GenericUIButton autoComplete = Get<GenericUIButton>(ui, "autoCompleteButton");
+
+            Click(autoComplete);
+            EngineHost.RunUntil(() => !InteractionCursor.Instance.InteractionDisabled, 600);
+
+            List<CardInfo> deck = SaveData.Data.deck.Cards;
+            Assert.Equal(20, deck.Count);
+            Assert.Equal(8, deck.FindAll(x => x.name == "Wolf").Count);
+            Assert.Equal(12, deck.FindAll(x => x.name == "Squirrel").Count);
+            Assert.Equal("20/20", Get<PixelText>(ui, "cardCountText").Text);
+            Assert.False(autoComplete.Enabled);
             AssertNoEngineErrors();
         }
 
